Item slots have a "new" badge object wired up in the inspector, but the slot never touches it. It stays however the prefab left it, so newly acquired items can't be highlighted and old ones may wrongly look new. Whoever fills the slot should be able to say whether the item is new, and the badge should follow that. Selling from the slot keeps its state, clearing the slot resets it, and the badge can be dismissed once the player has seen the item. Callers that fill a slot without saying anything get no badge.

The slot class exposes a `_newMark` GameObject next to the frame, image and name references, but nothing in the class reads it. `SetData` stores the record, activates the slot and runs `SetName`, `SetFrame` and `SetImage`. `Clear` only disables the item image and deactivates the slot. The badge therefore keeps whatever active state it has in the prefab or scene. That is wrong in both directions: a prefab saved with the badge on marks every item as new, and one saved with it off can never highlight anything. The slot is also reused through `Clear` and `SetData`, so any state set on the badge from outside would carry over to the next item.

The new-ness of an item has to come from the caller. I don't know that `PrefData` carries such a flag, and the code never uses one, so I don't want to invent a property on it. The cleanest source is the call that fills the slot. I am adding a `SetData(PrefData, bool isNew)` overload and making the existing one-argument `SetData` forward with `false`. I prefer an explicit overload to an optional parameter. The one-argument method keeps its exact signature, so anything bound to it by name, such as an inspector event, still finds it. Every existing call site keeps compiling.

The flag is kept in a private `_isNew` field rather than only applied once. `SellItem` redraws by calling `SetData(_prefData)`, and that would now reset the badge to hidden on every sale. Selling part of a stack shouldn't silently change whether the item is flagged, so `SellItem` passes `_isNew` back through the two-argument overload. I update its summary to say the mark is kept.

Applying the state is a small `SetNewMark` setter run after `SetImage`. It follows the same pattern as the other setters: it does nothing when `_newMark` is unassigned, and otherwise calls `SetActive(_isNew)`. Slot prefabs without a badge therefore behave exactly as today.

A badge usually has to go away once the player has looked at the item. Redrawing the whole slot just for that would re-localize the name and reload sprites. So I add a public `MarkAsSeen` that clears `_isNew` and reapplies the setter. Hooking it to a click or hover is left to the caller.

`Clear` now also resets `_isNew` and hides the badge before deactivating the slot. A reused slot then starts clean even if it is later reactivated some other way than `SetData`. The header comment says `SetData` runs "the three setters" and that `Clear` hides the slot. Both statements become incomplete, so I rewrite the header to mention the fourth setter, the mark, `MarkAsSeen`, and what selling and clearing do to it.

Some examples, with a prefab whose `_newMark` is saved active. Today, `SetData(data)` leaves the badge visible for every item. After the change, `SetData(data)` hides it, and `SetData(data, true)` shows it. A following `SellItem(1)` lowers the count, redraws and still shows the badge. `MarkAsSeen()` then hides it without touching name, frame or image. With a prefab whose badge is saved inactive, today nothing can turn it on. After the change, `SetData(data, true)` turns it on, and `Clear()` followed by `SetData(other)` leaves it off.

The one behaviour callers will notice is that the one-argument `SetData` now actively hides the badge instead of leaving it alone. That matches what an unflagged item should look like. Tests should pin down four things: the one-argument call hides the mark, the two-argument call with true shows it, `SellItem` preserves whichever state was set, and `Clear` resets it. A further case should check that a slot with `_newMark` unassigned goes through all of these without error.

@@ -1,8 +1,9 @@
 /*
- * Draws one inventory item slot from a PrefData record: localized name, frame sprite and item
- * image. SetData activates the slot and runs the three setters in turn, and each setter skips its
- * UI element when it is unassigned. SellItem lowers the record's count and redraws the slot, and
- * Clear hides the slot.
+ * Draws one inventory item slot from a PrefData record: localized name, frame sprite, item
+ * image and new mark. SetData activates the slot and runs the four setters in turn, and each
+ * setter skips its UI element when it is unassigned. The new mark shows only when SetData is
+ * told the item is new, and MarkAsSeen hides it again. SellItem lowers the record's count and
+ * redraws the slot keeping its mark, and Clear hides the mark and the slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +18,27 @@
     public int _count;
     public PrefData _prefData;
 
+    bool _isNew;
+
     public void SetData(PrefData prefData)
     {
+        SetData(prefData, false);
+    }
+
+    /// <summary>
+    /// Draws the slot and shows the new mark only when isNew is true.
+    /// </summary>
+    public void SetData(PrefData prefData, bool isNew)
+    {
         _prefData = prefData;
+        _isNew = isNew;
 
         this.gameObject.SetActive(true);
 
         SetName();
         SetFrame();
         SetImage();
+        SetNewMark();
     }
 
     void SetName()
@@ -79,14 +92,29 @@
         }
     }
 
+    void SetNewMark()
+    {
+        if(_newMark != null)
+            _newMark.SetActive(_isNew);
+    }
+
+    /// <summary>
+    /// Hides the new mark once the player has seen the item, without redrawing the slot.
+    /// </summary>
+    public void MarkAsSeen()
+    {
+        _isNew = false;
+        SetNewMark();
+    }
+
     /// <summary>
     /// The count is decreased on the shared PrefData record itself, and the slot is then redrawn
-    /// from it.
+    /// from it. The new mark keeps its current state.
     /// </summary>
     public void SellItem(int count)
     {
         _prefData.DecreaseCount(count);
-        SetData(_prefData);
+        SetData(_prefData, _isNew);
     }
 
     public void Clear()
@@ -96,6 +124,9 @@
             _itemImage.enabled = false;
         }
 
+        _isNew = false;
+        SetNewMark();
+
         this.gameObject.SetActive(false);
     }
 
